Setting the resolution on the simulated position readout encoder is a supported message, yet the set handler reports it as unsuccessful even when the simulator is present and nothing went wrong. It should report success then, so that a false result means a real failure or an unsupported getter.

Resolution is one of the three message groups this device registers, and its sets go to DoOnSet just like the others. DoOnSet picks a simulator action by getter, but its switch has no case for ENC_GET_RESOLUTION. A resolution set therefore drops through to the final return false, the same answer given for a missing simulator or a getter the device does not handle. The summary even cites a resolution set as its example of an unmatched getter, so the comment records the gap without justifying it.

I want DoOnSet to recognise the resolution getter and return true. The display case delegates to SimulateDisplayMode, and a matching call for resolution would be the symmetrical choice, but I know of no such action on the simulator and nothing here calls for one. Turning the final return into true would be shorter, but it would also claim success for getters that really are unsupported. A dedicated case keeps that distinction.

With the simulator registered at 0x50, DoOnSet(0x50, Getters.ENC_GET_RESOLUTION) gives false today and will give true. DoOnSet(0x50, Getters.ENC_GET_DISPLAY_PARAMS) still returns whatever SimulateDisplayMode returns. With no simulator, a resolution set keeps returning false, because the new case sits in the same switch as the other actions, which only runs once a simulator has been found. The destination stays ignored, as the summary already says.

Both the summary and the description at the top of the file need to say that a resolution set is only acknowledged, otherwise they would mislead the next reader. The result is probably used by the shared message handling to decide whether a set was dealt with; what it does on true still has to be checked, though display sets already go down that path. A test should pin down the resolution result with and without a simulator, and that an unhandled getter still yields false.

@@ -2,7 +2,8 @@
  * Simulates a one-channel position readout encoder that is reached over a pipe-server transport
  * and has one simulator at address 0x50. InitializeCommandHandlers adds status/zero, resolution
  * and display-parameter messages, and each one sends its sets to DoOnSet, which picks a simulator
- * action by getter. InitializeSimulators builds the simulator, fills its header using
+ * action by getter and only acknowledges a resolution set. InitializeSimulators builds the
+ * simulator, fills its header using
  * _deviceBadgeName as the model text and registers it. GetSimulator later fetches it from the same
  * address.
  */
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Ignores destination and always acts on the 0x50 simulator. Returns false when no
-        /// simulator exists or the getter matches no case, for example a resolution set.
+        /// Ignores destination and always acts on the 0x50 simulator. A resolution set has no
+        /// simulator action to run, so it is only acknowledged with true. Returns false when no
+        /// simulator exists, when the getter matches no case, or when the simulator action
+        /// itself returns false.
         /// </summary>
         public bool DoOnSet(byte destination, Getters getters)
         {
@@ -91,6 +94,10 @@
                         return encoderSimulator.SimulateCalibration();
                     case Getters.ENC_GET_DISPLAY_PARAMS:
                         return encoderSimulator.SimulateDisplayMode();
+                    case Getters.ENC_GET_RESOLUTION:
+                        // A supported set with no simulator action behind it: report success so
+                        // that it is not mistaken for an unsupported getter.
+                        return true;
                 }
             }
             return false;
